The SQL service allows at most four commands to hold a database connection at once, and that number is fixed in the code. A command that finds all four slots busy waits for one with no time limit. A site with a larger or smaller database server cannot tune this. A request stuck behind slow queries also never learns that it is waiting.

The SqlService configuration section should be able to set how many connections may be open at once. It should also be able to set how long a command may wait for a free slot. When that wait runs out, the command should fail with a clear status.

Without either setting, the service should behave exactly as it does now.

Today the class builds its throttle as a semaphore with four slots when the object is created. DB_TRANSACTION.init takes a slot by calling WaitOne with no arguments, so a caller blocks until some other command disposes its transaction. read_config already reads several optional elements from the SqlService section: the default server, the DSN, the default API, the SQL CE map and CommandTimeout. It reads nothing for the throttle. The number four appears only in the field initializer and in comments, and nothing lets an administrator change it or put a bound on the wait.

I want two new optional elements in the same section. MaxConnections sets the slot count and defaults to 4. ConnectionWaitMs sets the wait in milliseconds and defaults to Timeout.Infinite, which is -1. I read them with xml_node_int, the same way CommandTimeout is read, so a missing or non-numeric value falls back to the default. MaxConnections is logged through HTTP_INIT_OVERLAY.loader_log only when it differs from the count in use, and ConnectionWaitMs only when it differs from the default, which matches how CommandTimeout is handled. Validation follows the style of the existing SQL_NO_DEFAULT_ODBC check. A MaxConnections below 1 sets a SQL_CONFIG_ERR and keeps the current count. A ConnectionWaitMs below -1 does the same and keeps the current wait, since WaitOne would throw for such a value anyway. As with the other settings in the section, a later error overwrites an earlier one in err, and loading still goes on.

The slot count can only be set by building a new semaphore, because a Semaphore's maximum is fixed once it is created. The plain approach is to assign a new Semaphore to throttle inside read_config whenever the configured count differs from the one in use. The caller builds the object and calls read_config before dispatching any command, so normally no slot is held at that moment. Still, read_config might run again while commands are in flight. If DB_TRANSACTION.Dispose kept releasing sql_main.throttle, it would release the new semaphore instead of the one it waited on. That would either hand out an extra slot or throw SemaphoreFullException, which Dispose quietly swallows.

To avoid that, DB_TRANSACTION keeps the semaphore it actually waited on. Its sql_main field was only ever used to reach throttle in Dispose, so a Semaphore field takes its place. init copies sql_main.throttle into a local, waits on that local, and stores it only after WaitOne succeeds. Dispose releases exactly that object. I do not close the old semaphore when it is replaced, because in-flight transactions may still release it; it is simply left for collection. I considered making the count a constructor argument instead. But the configuration is only known inside read_config, and the caller constructs the object with no arguments, so building the semaphore in read_config is the natural place.

For the wait, init passes sql_main.ConnectionWaitMs to WaitOne. With the default of Timeout.Infinite, this behaves exactly like the present call with no arguments. When the wait times out, init now sets db.last_error_str to "Timed out waiting for a free SQL connection slot" and returns false. Query, QueryColumns and ColumnFunctions already turn a false init into an FB_ERROR built from db.last_error_str. So the message reaches the response status without any change to those three methods. Before this, WaitOne with no timeout could not return false, so that branch never needed a message.

The transaction's slot logic still holds on timeout. The slot field is set only inside the successful branch, so a timed-out wait leaves it null and Dispose releases nothing. That is correct, because nothing was taken. A failed connect after a successful wait still stores the semaphore first, so its slot is still given back, as the class summary promises. I will extend that summary to cover the timeout case.

Here is an example. The configuration has MaxConnections 8 and ConnectionWaitMs 2000. Today the elements are ignored: a ninth concurrent Query gets a slot as soon as one frees, but a fifth one already blocks, and it can block forever. With the new lines, eight commands run together. A ninth waits at most 2000 ms, then returns status text "Timed out waiting for a free SQL connection slot" with the error number that FB_ERROR assigns. A second example is MaxConnections 0. The new lines record "MaxConnections must be at least 1" as a SQL_CONFIG_ERR from read_config and keep four slots. A configuration with neither element keeps four slots and an unbounded wait, as today.

Several comments describe the fixed count of four and must be corrected. These are the file header, the summary above the throttle field, and the "Waits with no timeout" remark in init. The header also lists what read_config has to load before commands run, and the throttle settings now belong on that list.

A test should check three things. A configuration without the new elements still gives four concurrent holders and an unbounded wait. MaxConnections of 1 with a small ConnectionWaitMs makes a second concurrent Query fail with the timeout text while the first still holds its slot. Calling read_config again with a different count while a transaction is open should not make that transaction's Dispose throw. After it finishes, the new semaphore should still offer its full count.

@@ -2,10 +2,11 @@
  * Carries out SQL service commands described by XML nodes: reading rows, listing a table's
  * columns, and adding, modifying or deleting a column. Each command picks a database helper with
  * open_target_api (a mapped SQL CE file, ODBC or SQL Server) and checks its required fields. It
- * then opens the connection inside a DB_TRANSACTION, which also takes one of four throttle slots
+ * then opens the connection inside a DB_TRANSACTION, which also takes one of the throttle slots
+ * (four unless MaxConnections is configured, waiting at most ConnectionWaitMs when that is set)
  * and gives back both on dispose. Rows, columns and status go to the DISPATCH_RESPONSE, and
  * API_LOG records entry, exit and errors. read_config must run first to load the defaults, the SQL
- * CE map and the command timeout.
+ * CE map, the command timeout and the throttle settings.
  */
 namespace TalriVia {
     using System;
@@ -29,10 +30,16 @@
         /// </summary>
         Dictionary<string, string> SqlCeMap;
         /// <summary>
-        /// At most four commands hold a connection at once; further callers block in
-        /// DB_TRANSACTION.init until a slot is released.
+        /// At most MaxConnections commands (four unless configured) hold a connection at once;
+        /// further callers block in DB_TRANSACTION.init until a slot is released, or until
+        /// ConnectionWaitMs elapses when that is configured.
         /// </summary>
         Semaphore throttle = new Semaphore(4, 4);
+        int MaxConnections = 4;
+        /// <summary>
+        /// Timeout.Infinite (-1) means callers wait for a slot without limit.
+        /// </summary>
+        int ConnectionWaitMs = Timeout.Infinite;
         /// <summary>
         /// -1 means no timeout is configured. The value is copied to the helper only in Query.
         /// </summary>
@@ -467,6 +474,28 @@
                             if((CommandTimeout = xml_node_int(node, "CommandTimeout", -1)) != -1) {
                                 HTTP_INIT_OVERLAY.loader_log("SQL CommandTimeout = " + CommandTimeout + Environment.NewLine);
                             }
+                            // MaxConnections sets how many commands may hold a connection at
+                            // once. A changed count replaces the throttle; commands that already
+                            // hold a slot give it back to the semaphore they took it from.
+                            int max_connections = xml_node_int(node, "MaxConnections", 4);
+                            if(max_connections < 1) {
+                                err = new FB_ERROR(HTTP_SERVICE_MSG_CLASS.SQL_CONFIG_ERR, "MaxConnections must be at least 1");
+                            } else if(max_connections != MaxConnections) {
+                                MaxConnections = max_connections;
+                                throttle = new Semaphore(max_connections, max_connections);
+                                HTTP_INIT_OVERLAY.loader_log("SQL MaxConnections = " + MaxConnections + Environment.NewLine);
+                            }
+                            // ConnectionWaitMs limits how long a command waits for a free slot;
+                            // -1 or a missing value waits without limit.
+                            int wait_ms = xml_node_int(node, "ConnectionWaitMs", Timeout.Infinite);
+                            if(wait_ms < Timeout.Infinite) {
+                                err = new FB_ERROR(HTTP_SERVICE_MSG_CLASS.SQL_CONFIG_ERR, "ConnectionWaitMs must be -1 or more");
+                            } else {
+                                ConnectionWaitMs = wait_ms;
+                                if(wait_ms != Timeout.Infinite) {
+                                    HTTP_INIT_OVERLAY.loader_log("SQL ConnectionWaitMs = " + ConnectionWaitMs + Environment.NewLine);
+                                }
+                            }
                         } catch(Exception e) {
                             err = new FB_ERROR(HTTP_SERVICE_MSG_CLASS.SQL_CONFIG_ERR, e.ToString());
                         }
@@ -519,20 +548,24 @@
         /// <summary>
         /// Pairs a throttle slot with an open connection for the length of a using block. Dispose
         /// closes the connection only if init connected and opened it, and releases the slot only
-        /// if WaitOne succeeded. So a failed connect still gives its slot back.
+        /// if WaitOne succeeded. So a failed connect still gives its slot back, and a wait that
+        /// times out has no slot to give back.
         /// </summary>
         class DB_TRANSACTION: IDisposable {
             DATABASE_UTIL db;
-            SQL_SERVICE_MAIN sql_main;
+            Semaphore slots;
             internal bool init(SQL_SERVICE_MAIN sql_main, DATABASE_UTIL db, string server_name, string database_name, XmlNode cmd_node) {
                 // UserName and Password come from the command node, and both default to empty.
                 return init(sql_main, db, server_name, database_name, SQL_SERVICE_MAIN.xml_node_str(cmd_node, "UserName", string.Empty), SQL_SERVICE_MAIN.xml_node_str(cmd_node, "Password", string.Empty));
             }
             internal bool init(SQL_SERVICE_MAIN sql_main, DATABASE_UTIL db, string server_name, string database_name, string user_name, string password) {
                 try {
-                    // Waits with no timeout for one of the four slots.
-                    if(sql_main.throttle.WaitOne()) {
-                        this.sql_main = sql_main;
+                    // Waits for one of the configured slots, for at most ConnectionWaitMs when
+                    // that is configured. The semaphore is kept so Dispose releases the one that
+                    // was taken even if read_config has replaced the throttle since.
+                    Semaphore slots = sql_main.throttle;
+                    if(slots.WaitOne(sql_main.ConnectionWaitMs)) {
+                        this.slots = slots;
                         if(db.db_type == DATABASE_UTIL.DATABASE_TYPE.SQLCE) {
                             server_name = "Data Source=" + database_name;                          //  SQLCE UTIL uses the server name to hold the provider string
                         }
@@ -549,6 +582,8 @@
                             this.db = db;
                             return true;
                         }
+                    } else {
+                        db.last_error_str = "Timed out waiting for a free SQL connection slot";
                     }
                 } catch(Exception e) {
                     // Exceptions become last_error_str, which the commands read to build their
@@ -565,12 +600,12 @@
                     }
                     db = null;
                 }
-                if(sql_main != null) {
+                if(slots != null) {
                     try {
-                        sql_main.throttle.Release();
+                        slots.Release();
                     } catch {
                     }
-                    sql_main = null;
+                    slots = null;
                 }
             }
         }
